When an error has causes nested several levels deep, the text the exception handler builds for the user stops at the first inner exception. The deepest one, which often says what really went wrong, never appears, so the user sees only an intermediate wrapper's wording. Callers should be able to ask for the messages of the whole inner exception chain, outermost first, one per line, without an immediately repeated text appearing twice. This has to be opt-in: existing calls must keep getting exactly the text they get now. Messages for invalid files and too long paths stay as they are.

HandleException builds the text from a headline plus, in two of its branches, the message of the direct inner exception. For a CustomException the headline is the resource string or the exception's own message; for anything unexpected it is AnErrorHasOcurred. Both branches then look at InnerException once, check that its message is not empty, and append it after a line break. Nothing looks any further down.

That is fine when the failure is wrapped once. When it is wrapped twice, the appended line belongs to the middle layer and the underlying reason is dropped. In the general branch this hurts more, because the headline says nothing specific and the one appended line is all the detail the user gets. The same message goes to Log.Error there, so that entry is equally short.

Take a CustomException with the message "Publication failed", assuming no resource has that key, wrapping an exception "Copy failed", which wraps an IOException "Disk full". The present lines give "Publication failed" and "Copy failed" on two lines, and "Disk full" is lost. With the new argument left out, the result is those same two lines. With includeNestedCauses set to true, "Disk full" follows as a third line.

I make this an optional parameter that defaults to false rather than showing the full chain to everybody. The commands that call this handler pass the exception and the log service and put the returned string straight into an error view model, so a longer text by default would change what several dialogs show. A deep chain can also be noisy or too technical for some of them. With the default, those calls compile as they stand and each screen can choose the fuller text when it helps. A separate method would have to repeat the choice between exception types, which I want to keep in one place.

The two branches hold the same check and the same concatenation, differing only in the variable they read. Extending each with its own loop would double the logic, so both now call AppendCauses. It starts at ex.InnerException and, after each step, either moves to the next inner exception or stops, depending on the flag. With the flag off the loop body runs at most once, and the conditions come down to the old ones: an inner exception exists and its message is not empty. The repeat check cannot interfere on that first pass, because lastCause is still null.

Wrappers often copy the text of what they wrap, and a chain printed naively would then show the same sentence twice in a row. So I skip a cause whose message equals the last one appended. For an unexpected exception whose inner chain reads "Request failed", "Request failed", "Connection refused", the present text is the headline and "Request failed"; with the option on, it is the headline, "Request failed" once, and "Connection refused". I compare only with the previous cause, not with the headline, because today a direct cause that matches the headline is still appended and the default must not differ. An empty message in the middle is passed over, and the walk continues to whatever lies beneath it.

Two limits are deliberate. The branch for InvalidFilesException and PathTooLongException does not use the option, since those messages already advise the user on their own; the parameter documentation says so. And the walk follows InnerException, so an AggregateException contributes only its first inner exception at each level. Listing every sibling would turn a chain into a tree and needs its own decision about presentation. The comment above the general headline spoke of a single inner message, so I put it in the plural.

Tests should pin the default first: a doubly wrapped error in both branches yields the headline and the direct cause only. Then, with the flag on, the order from outermost to innermost, the collapsed repeat, an empty message between two useful ones, and an exception with no inner exception, which gives the bare headline either way. One case with an inner exception inside a PathTooLongException should confirm that the flag changes nothing there.

@@ -18,7 +18,16 @@
             _publisherConfig = publisherConfig;
         }
 
-        public static string HandleException(Exception ex, ILogService logsService)
+        /// <summary>
+        /// Formats the error message to the user and logs the exception.
+        /// </summary>
+        /// <param name="ex">The exception to handle.</param>
+        /// <param name="logsService">The service that persists the log.</param>
+        /// <param name="includeNestedCauses">
+        /// True to add the message of every inner exception in the chain, false to add only the direct one.
+        /// It has no effect on invalid files and too long paths, where the exception's own message is enough.
+        /// </param>
+        public static string HandleException(Exception ex, ILogService logsService, bool includeNestedCauses = false)
         {
             string message;
             try
@@ -29,10 +38,7 @@
                 {
                     message = resourceManager.GetString(customException.Message) ?? customException.Message;
 
-                    if (customException.InnerException != null && !string.IsNullOrEmpty(customException.InnerException.Message))
-                    {
-                        message = $"{message}{Environment.NewLine}{customException.InnerException.Message}";
-                    }
+                    message = AppendCauses(message, customException, includeNestedCauses);
                 }
 
                 else if (ex is InvalidFilesException || ex is PathTooLongException)
@@ -44,13 +50,10 @@
 
                 else
                 {
-                    // a simple error message with the inner exception message, if any
+                    // a simple error message with the inner exception messages, if any
                     message = $"{PublisherResources.AnErrorHasOcurred}";
                     
-                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-                    {
-                        message = $"{message}{Environment.NewLine}{ex.InnerException.Message}";
-                    }
+                    message = AppendCauses(message, ex, includeNestedCauses);
 
                     Log.Error(message);
                 }
@@ -64,5 +67,25 @@
 
             return message;
         }
+
+        private static string AppendCauses(string message, Exception ex, bool includeNestedCauses)
+        {
+            string lastCause = null;
+            Exception cause = ex.InnerException;
+
+            while (cause != null)
+            {
+                // a wrapper often carries the same text as the exception inside it
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != lastCause)
+                {
+                    message = $"{message}{Environment.NewLine}{cause.Message}";
+                    lastCause = cause.Message;
+                }
+
+                cause = includeNestedCauses ? cause.InnerException : null;
+            }
+
+            return message;
+        }
     }
 }
